Make the new name optional when the simulated file plugin moves or copies an entry. The Cordova file API lets a caller name only the target directory, and the entry then keeps its current name. Today a null or empty name is taken literally, so the destination becomes the target directory itself and the returned entry has no name.

With no name given, the entry should land inside the target directory under its present name, and the result should carry that name. The storage root has no name of its own, so moving or copying it without one should fail with InvalidModification. Calls that pass a name must behave as they do now.

Move and copy both end up in MoveOrCopyEntry, which reads the source path, the target directory and the new name from the arguments. The syntax check on the name only runs when the name is not null or empty, so the code already accepts that a name may be missing. Nothing after that point gives the missing name a meaning, though. The same newName goes straight into CombinePaths with the target directory's AbsolutePath, and later into CreateDirectoryEntry or CreateFileEntry as the name of the returned entry.

Take a file at .../Persistent/photos/cat.jpg, a target of .../Persistent/backup and an empty name. Under the present lines the joined path is probably just .../Persistent/backup, perhaps with a trailing slash, depending on how CombinePaths treats an empty part. The destination is therefore the folder itself and not a place inside it. A file copy aimed at an existing folder can hardly succeed, and if anything did come back it would be an entry whose name is the empty string. With the new lines newName becomes cat.jpg before the join, so the destination is .../Persistent/backup/cat.jpg and the entry is named cat.jpg.

Directories are the more misleading case. Copying .../Persistent/docs to .../Persistent/backup without a name points the directory copy at backup, so the contents of docs are probably poured into backup with no docs folder around them. That looks like success to an app under test, yet it is not what the file API promises, and the app would then behave differently on a device. Once the name is filled in, the destination is .../Persistent/backup/docs.

I want to fill the name in at one point and leave everything downstream alone. Assigning newName just before the full path is constructed does that: the join, the unescaping, the later comparisons on the resulting path and the returned entry all use the same variable. The alternative is to branch at the join and again where the entry is created, but then two places have to agree on what the default is. Doing it separately in the move and copy entry points would repeat the argument parsing that the shared method exists to hold.

The position also matters for errors. The assignment sits after the source has been looked up, next to where isDirectory is taken, so a missing source or target without a name is still reported for what it is and not hidden behind a naming problem. The syntax check stays ahead of it and keeps applying only to names the caller supplies. A name taken from an entry that already exists does not need to be vetted as if it were new input.

The name itself comes from the LocalPath of the converted source Uri, using Path.GetFileName. One trap is a directory path that ends in a separator: GetFileName returns an empty string for something like .../docs/, which would bring the original problem straight back. Trimming both separator characters first gives docs. I take the real path rather than the caller's raw string because the raw one may carry a simulated prefix or percent escapes, and LocalPath has the escapes already decoded.

The storage root needs a decision. Its real folder on the host has a name, such as Persistent, but that name belongs to the simulator's own layout and not to anything the app can know about. Quietly creating a Persistent folder inside another storage would be a surprise, so a root source without a name throws InvalidModification, the same code this method gives for other targets that make no sense. The check passes the original path to IsStorageRootFolder, since that helper recognises the simulated prefix form as well as the real one. A root with an explicit name never reaches this check.

A default name is treated exactly like the same name typed by the caller, which has two small consequences. It keeps the letter case used in the source path, even if the host file system spells it differently. It also goes through UnescapeUriDataString after the join, so a file whose literal name contains something like %20 is altered just as it would be with an explicit name. I leave that as it is, because changing the join would affect calls that already pass a name.

One thing still has to be checked: what GetArgument does when the third argument is absent from the array altogether. If it yields null, that form works too. If it throws, callers have to send null or an empty string, which is the case I am promising here.

Tests should pin a file copy and a directory move with an empty and with a null name, checking both the destination path and the name on the returned entry. A directory source with a trailing separator should give the same name as one without. Copying an entry into the directory it already lives in, with no name, should now resolve to the source path and end in InvalidModification. The storage root without a name should give the same error, and one case with an explicit name should confirm that the given name still wins.

@@ -5,7 +5,8 @@
  * the caller's path, which may carry a simulated storage prefix, into a real Uri through the
  * inherited CordovaFileObjectsUtils, then acts on its LocalPath. Move and copy share
  * MoveOrCopyEntry, which checks names and targets before MoveOrCopyEntryCore touches the disk,
- * then builds the returned directory or file entry for the new location.
+ * then builds the returned directory or file entry for the new location. The new name is optional:
+ * when the caller leaves it null or empty, the entry keeps the name it has at the source.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Goes through MoveOrCopyEntry with move set, so the source is gone afterwards and the
-        /// result describes the entry at its new place.
+        /// result describes the entry at its new place. The new name may be null or empty, in which
+        /// case the entry keeps its present name inside the target directory; copyTo follows the
+        /// same rule.
         /// </summary>
         [CordovaMethod("moveTo")]
         public void MoveTo(CallbackInvocator invocator, string arguments)
@@ -117,10 +120,11 @@
         }
 
         /// <summary>
-        /// Arguments are source path, target directory and new name, in that order. Checks run in
-        /// sequence: name syntax, existence of the source and the target directory, no self or
-        /// descendant target, and no folder moved onto a non-empty folder; only after all of them
-        /// pass is the disk changed.
+        /// Arguments are source path, target directory and new name, in that order. A null or empty
+        /// new name stands for the name of the source. Checks run in sequence: name syntax,
+        /// existence of the source and the target directory, a name to fall back on when none is
+        /// given, no self or descendant target, and no folder moved onto a non-empty folder; only
+        /// after all of them pass is the disk changed.
         /// </summary>
         private CordovaEntry MoveOrCopyEntry(string arguments, bool move)
         {
@@ -128,6 +132,8 @@
             var targetPath = SensorArgumentsHelper.GetArgument<string>(arguments, 1);
             var newName = SensorArgumentsHelper.GetArgument<string>(arguments, 2);
 
+            // Only a name supplied by the caller is checked; a missing one is replaced further down
+            // by the name of the existing source entry.
             if (!string.IsNullOrEmpty(newName))
             {
                 // The bool result is ignored; the call matters because it throws an Encoding error
@@ -150,6 +156,13 @@
             // Taken before the move or copy, since the source path may no longer exist afterwards.
             bool isDirectory = FileSystemHelper.DirectoryExists(oldPath.LocalPath);
 
+            // Done only after the existence checks, so that a missing source or target directory is
+            // reported as NotFound whether or not a name was given.
+            if (string.IsNullOrEmpty(newName))
+            {
+                newName = this.GetSourceEntryName(path, oldPath);
+            }
+
             // Construct full path for the copied/moved folder
             var fullPath = CordovaFileObjectsUtils.UnescapeUriDataString(
                 CordovaFileObjectsHelper.CombinePaths(newPath.AbsolutePath, newName));
@@ -178,13 +191,35 @@
 
             this.MoveOrCopyEntryCore(move, oldPath, newUri, isDirectory);
 
-            // The returned entry is named after newName and located at newUri.
+            // The returned entry is named after newName, which holds the source's own name when the
+            // caller gave none, and is located at newUri.
             return isDirectory
                 ? this.CordovaFileObjectsUtils.CreateDirectoryEntry(newName, newUri)
                 : this.CordovaFileObjectsUtils.CreateFileEntry(newName, newUri);
         }
 
         /// <summary>
+        /// Gives the name a moved or copied entry keeps when the caller supplies no new one: the
+        /// last segment of its real path. The storage root is refused with InvalidModification.
+        /// </summary>
+        private string GetSourceEntryName(string path, Uri realPath)
+        {
+            // The root's real folder name belongs to the simulator's own layout and means nothing
+            // to the app, so it is not used as a default. The original path is passed because
+            // IsStorageRootFolder recognizes the simulated prefix form too.
+            if (CordovaFileObjectsUtils.IsStorageRootFolder(path))
+            {
+                throw new CordovaErrorException(CordovaFileError.InvalidModification);
+            }
+
+            // Path.GetFileName returns an empty string for a path that ends with a separator, as
+            // directory paths may, so trailing separators are removed first.
+            var localPath = realPath.LocalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.GetFileName(localPath);
+        }
+
+        /// <summary>
         /// A move renames files and directories alike; a copy uses a directory copy with overwrite
         /// for folders and a single-file copy otherwise.
         /// </summary>
